Opening the live imaging layout always starts live imaging at once. Someone who only wants to arrange the view or adjust settings first has no say in it, and the sample is imaged from the moment the layout appears. Please make it possible to have the layout open with imaging idle, both when the layout is set up and later while the program runs. The viewer should still move to its actual field of view on opening, and leaving the layout must still stop imaging. Existing set-up code must keep compiling and keep starting imaging immediately.

Begin treats two things as one. Once the main window view model and its viewer control view model are both present, it copies ActualFieldOfView into CurrentFieldOfView and then calls StartLiveImaging straight away. Nothing in the condition lets a caller ask for the first without the second. The constructor takes the application, the main window view model and the window, and none of these expresses a preference either. So showing the layout and running the camera are the same act, and with a microscope that probably means light on the sample before anyone is ready.

What is missing is a choice about the start alone. I want a boolean, StartsImagingOnBegin, which Begin consults just before the StartLiveImaging call. The field of view assignment stays outside that check. It has nothing to do with whether the camera runs, and a view that opens idle on a stale position would be a worse starting point than the one people get today.

The layout is built in one place that I know of, with three arguments, and is then assigned to the layout service. That call has to keep compiling and keep its behaviour, so the three-argument constructor stays and forwards true to a new four-argument one. I prefer an overload to an optional parameter because the existing signature then remains a real constructor, and already compiled callers are unaffected too. The body that stores the view model moves to the longer constructor, so there is still only one place that does the set-up.

A constructor argument alone would fix the choice for the life of the object, and the layout is probably created once and entered many times. I therefore make the option a public property with a setter, and Begin reads it on every entry. A change made while the layout is showing does nothing until the next Begin. I think that is right: a setter that started or stopped the camera as a side effect would be surprising, and the live imaging view model already has its own start and stop calls for acting immediately.

Finish needs more thought than code. It would be tempting to stop only when Begin started imaging, but then imaging started by hand while the layout was open would carry on after leaving it. So the stop remains unconditional, and I put the reason in the comment there. This does mean StopLiveImaging can be called when nothing was started. That is already possible now, since Begin skips the start when the viewer control view model is null while Finish has no such check. It still has to be checked that the stop is harmless when idle, because the new option makes that case ordinary instead of rare.

Take a layout built with the present three arguments and both view models set. Today Begin assigns the field of view and calls StartLiveImaging once; afterwards the property is true and the same two calls happen in the same order. Now take one built with false as the fourth argument. There is no way to write that today; with the option, Begin assigns the field of view, makes no start call, and goes on to the panel flags. If the property is then set to true, the next Begin starts imaging again.

The null handling in Begin does not change. With a missing view model neither step runs whatever the option says, and the panel flags below are still set. The comment at the top of the class describes Begin as starting live imaging whenever the view models exist and says only the main window view model is kept. Both statements become false, so I correct them along with the behaviour.

Tests should pin down four things: the three-argument constructor gives a true property and one start; false gives a field of view reset with no start; switching the property between two entries affects the second; and Finish calls the stop under both settings.

@@ -1,9 +1,10 @@
 /*
  * Shows the live imaging view with the microscope panel, main controls, job control and right
  * panel, and hides the main and mini viewers and the other panels. Begin resets the viewer's
- * current field of view to its actual one and starts live imaging when the view models exist, then
- * sets every panel flag; Finish stops live imaging and leaves panel flags to the next layout. Only
- * the main window view model is kept.
+ * current field of view to its actual one and, unless StartsImagingOnBegin is false, starts live
+ * imaging when the view models exist, then sets every panel flag; Finish stops live imaging
+ * whatever that option says and leaves panel flags to the next layout. Only the main window view
+ * model and the option are kept.
  */
 using Rendario.Applications.Perseus.Interfaces;
 
@@ -21,18 +22,37 @@
         public LiveImagingLayout(IPerseusApplication application,
             MainWindowViewModel mainWindowViewModel,
             MainWindowView mainWindow)
+            : this(application, mainWindowViewModel, mainWindow, true)
+        {
+        }
+
+        // Pass false for startsImagingOnBegin to have the layout open with live imaging idle.
+        public LiveImagingLayout(IPerseusApplication application,
+            MainWindowViewModel mainWindowViewModel,
+            MainWindowView mainWindow,
+            bool startsImagingOnBegin)
         {
             this.mainWindowViewModel = mainWindowViewModel;
+            StartsImagingOnBegin = startsImagingOnBegin;
         }
+
+        // Whether Begin starts live imaging by itself. It is read on every Begin, so a change made
+        // while the layout is shown takes effect the next time the layout is entered.
+        public bool StartsImagingOnBegin { get; set; }
 
         public void Begin(ILayoutPanelsSwitcher panelSwitcher)
         {
             if (mainWindowViewModel != null && mainWindowViewModel.ViewerControlViewModel != null)
             {
                 // Both steps are skipped when either view model is null, but the panel flags below
-                // are still set.
+                // are still set. The field of view is reset even when imaging is left idle, so the
+                // layout opens on the actual one either way.
                 mainWindowViewModel.ViewerControlViewModel.CurrentFieldOfView = mainWindowViewModel.ViewerControlViewModel.ActualFieldOfView;
-                mainWindowViewModel.LiveImagingViewModel.StartLiveImaging();
+
+                if (StartsImagingOnBegin)
+                {
+                    mainWindowViewModel.LiveImagingViewModel.StartLiveImaging();
+                }
             }
 
             panelSwitcher.ManualStitchAlignmentIsVisible = false;
@@ -56,7 +76,8 @@
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
             // Unlike Begin there is no null check here, so the main window view model and its live
-            // imaging view model must be set.
+            // imaging view model must be set. The stop does not depend on StartsImagingOnBegin,
+            // because imaging may have been started by hand while the layout was shown.
             mainWindowViewModel.LiveImagingViewModel.StopLiveImaging();
         }
 
